The address column analysis says how often a city, a street or a zip code is found, but not how often those parts occur together in one value. Nobody can tell from the totals how many rows hold a usable mailing address, or how many non-blank rows give nothing.

Please report both as further counts, listed after the existing ones. A complete address has a PO box, or a street with its number, and also a zip code of either length, or a city with its state. Existing counts, their labels and their order must not change.

The analyzer treats every address part as an independent question. After a value is parsed, twelve separate checks each look at one parser property and raise one counter if it is non-empty. Nothing remembers the answers from one check to the next, so by the end of the method the knowledge of which parts came from the same value is gone.

That loss cannot be repaired from the totals afterwards. Take a column with the two values "12 Main St" and "Springfield, IL 62701", and assume the parser splits them in the obvious way. Street number, street, street suffix, city, state and zip code each end at one. Now take a second column with "12 Main St, Springfield, IL 62701" and "unknown", where I assume the second value yields nothing. The same six counters again end at one each.

So the present lines describe those two columns identically, although the first has no row that could be mailed to and the second has one good row and one useless one. With the new counts the first column shows zero complete and zero with nothing extracted, while the second shows one of each. That difference is what someone judging an address column needs, and it has to be decided while a single value is in hand.

The definition of complete needs care, because the parser offers more parts than a usable address requires. I split it into two halves. The delivery half is satisfied by a PO box, or by a street together with a street number. The locality half is satisfied by a zip code of either length, or by a city together with a state. A value counts as complete only when both halves hold.

I deliberately do not demand city, state and zip code all at once. A zip code identifies the locality by itself, and a city with its state is normally enough to look one up. Requiring all three would reject rows that are easy to use. A city alone is a different matter, since the same name occurs in many states, so it does not satisfy the locality half.

Suffix, directions, secondary unit and recipient play no role in completeness. Plenty of good addresses lack a suffix or an apartment, and a missing recipient says nothing about whether the place can be found. They do matter for the other count: a value that yields only a recipient has still yielded something, so it must not be reported as one where nothing was found.

That leads to a limit worth knowing. If the parser tends to put text it does not understand into the recipient, the nothing-extracted count will probably stay low for messy columns. I still keep the literal meaning, because a count that says nothing was extracted while the recipient counter rises for the same value would contradict itself. The complete count remains the stricter measure for such data.

For the mechanics, I could leave the twelve checks alone and read the parser properties a second time at the end. That repeats every emptiness test, and the two sets could drift apart when a part is added. Instead I let a small private helper, CountIfFound, do the test, raise the counter and return whether the part was there. Each answer then lands in a named local, and the combined rules read directly in terms of those locals.

The helper is static because it needs only the counter and the text. Passing the counter as an argument is safe: the fields are readonly, yet the present code raises Count through them, which works only because AnalyzedValue is a reference type. The helper therefore changes the same object that the constructor registered. The properties are also still read in the same order, with each count raised straight after its own read.

The existing counters must come out exactly as before, and they do, since the condition is the same IsNullOrEmpty test with the branches turned round. The five-digit and the nine-digit zip code are still counted separately, so one value can raise both. For completeness I accept either, because I do not want the result to depend on whether the parser fills both properties for a long code.

Blank values stay out of both new counts. The comment on Blank says that null and empty values are never parsed, and the new decisions sit after the part checks, so such values do not reach them. That keeps blank and nothing extracted apart, which matters because the first means missing data and the second means data that cannot be understood. A string of spaces is not empty, so it probably ends up in the second group.

Both new counters are registered after Blank in the constructor. Anything that walks AnalyzedValues will see two more entries at the end, which is the visible effect we want, and the positions of the earlier ones hold. If some code expects a fixed number of entries, it still has to be checked. The constructor signature is untouched, so the place in Analyzer that builds an AddressAnalyzer from a field, an analyzer and a parent column analyzer carries on as it is.

A few comments need to follow. The header speaks of one counter per part plus one for blanks, and the summary above the first counter says that each counter below it follows a single part. With outcome counters further down, both would be wrong. I narrow the summary to the run that ends at SecondaryAddressUnitExtracted and extend the header to cover the two outcomes.

A test should run the two example columns and pin the complete and nothing-extracted counts alongside the unchanged part counts. Beyond that, it should cover a PO box with only a zip code, which is complete; a street and number with a city but no state or zip code, which is not; a street without a number, which is not; and a null value, which raises Blank and neither new counter. It should also assert that the two new entries follow Blank in AnalyzedValues.

@@ -1,17 +1,19 @@
 /*
  * Counts, for one address column, how many values are blank and how many yield each address part.
- * The constructor creates one named counter per part plus one for blanks, and registers each in
+ * Two further counters judge the value as a whole: one for complete addresses, one for values that
+ * yield no part at all. The constructor creates all of these named counters and registers each in
  * the inherited AnalyzedValues list. AnalyzeValue runs the base analysis first. It then parses the
  * value with the parser held by the column's field and reads that parser's properties right after.
  * Counts build up across calls, so each counter ends as the number of analyzed values in which
- * that part was found.
+ * that part was found or to which that outcome applies.
  */
 namespace cymetix.Data.Format
 {
     internal class AddressAnalyzer : cymetix.Data.Format.ColumnAnalyzer
     {
         /// <summary>
-        /// Each counter below rises by one for every analyzed value whose parse gives a non-empty
+        /// Each counter from here down to SecondaryAddressUnitExtracted rises by one for every
+        /// analyzed value whose parse gives a non-empty
         /// result for that part, so one value can raise several counters.
         /// </summary>
         public readonly AnalyzedValue CityExtracted;
@@ -31,6 +33,15 @@
         /// add to no Extracted counter.
         /// </summary>
         public readonly cymetix.Data.Format.AnalyzedValue Blank;
+        /// <summary>
+        /// Counts values that hold a whole mailing address: a PO box or a numbered street, together
+        /// with a zip code or a city and state.
+        /// </summary>
+        public readonly AnalyzedValue CompleteAddressExtracted;
+        /// <summary>
+        /// Counts values that are not blank but in which the parser finds none of the parts.
+        /// </summary>
+        public readonly AnalyzedValue NothingExtracted;
         /// <summary>
         /// The analyzed field seen as an AddressField; its AddressParser does the splitting, and
         /// its properties are read after each Parse call.
@@ -68,6 +79,22 @@
             AnalyzedValues.Add(SecondaryAddressUnitExtracted);
             Blank = new AnalyzedValue(this, "Blank");
             AnalyzedValues.Add(Blank);
+            CompleteAddressExtracted = new AnalyzedValue(this, "Complete Address Extracted");
+            AnalyzedValues.Add(CompleteAddressExtracted);
+            NothingExtracted = new AnalyzedValue(this, "Nothing Extracted");
+            AnalyzedValues.Add(NothingExtracted);
+        }
+        /// <summary>
+        /// Raises the counter if the part is non-empty, and returns whether it was.
+        /// </summary>
+        private static bool CountIfFound(AnalyzedValue counter, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+            counter.Count++;
+            return true;
         }
         public override void AnalyzeValue(object value)
         {
@@ -86,55 +113,34 @@
 
             // Example: if a value parses to a city and a state but no zip code, CityExtracted and
             // StateExtracted each rise by one while ZipCodeExtracted stays the same.
-            if (!string.IsNullOrEmpty(addressField.AddressParser.City))
-            {
-                CityExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.Recipient))
-            {
-                RecipientExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.ZipCode))
-            {
-                ZipCodeExtracted.Count++;
-            }
+            bool hasCity = CountIfFound(CityExtracted, addressField.AddressParser.City);
+            bool hasRecipient = CountIfFound(RecipientExtracted, addressField.AddressParser.Recipient);
+            bool hasZipCode = CountIfFound(ZipCodeExtracted, addressField.AddressParser.ZipCode);
             // This is checked apart from the five-digit zip, so one value can add to both
             // ZipCodeExtracted and Zip9CodeExtracted.
-            if (!string.IsNullOrEmpty(addressField.AddressParser.Zip9Code))
+            bool hasZip9Code = CountIfFound(Zip9CodeExtracted, addressField.AddressParser.Zip9Code);
+            bool hasState = CountIfFound(StateExtracted, addressField.AddressParser.State);
+            bool hasStreet = CountIfFound(StreetExtracted, addressField.AddressParser.Street);
+            bool hasStreetSuffix = CountIfFound(StreetSuffixExtracted, addressField.AddressParser.StreetSuffix);
+            bool hasStreetNumber = CountIfFound(StreetNumberExtracted, addressField.AddressParser.StreetNumber);
+            bool hasPreDirection = CountIfFound(PreDirectionExtracted, addressField.AddressParser.PreDirection);
+            bool hasPostDirection = CountIfFound(PostDirectionExtracted, addressField.AddressParser.PostDirection);
+            bool hasPoBox = CountIfFound(PoBoxCompleteExtracted, addressField.AddressParser.PoBoxComplete);
+            bool hasSecondaryUnit = CountIfFound(SecondaryAddressUnitExtracted, addressField.AddressParser.SecondaryAddressUnit);
+
+            // A city alone is ambiguous, so without a zip code it only counts with its state.
+            bool hasDeliveryPoint = hasPoBox || (hasStreet && hasStreetNumber);
+            bool hasLocality = hasZipCode || hasZip9Code || (hasCity && hasState);
+            if (hasDeliveryPoint && hasLocality)
             {
-                Zip9CodeExtracted.Count++;
+                CompleteAddressExtracted.Count++;
             }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.State))
+            bool hasAnyPart = hasDeliveryPoint || hasLocality || hasCity || hasState || hasRecipient
+                || hasStreet || hasStreetNumber || hasStreetSuffix || hasPreDirection
+                || hasPostDirection || hasSecondaryUnit;
+            if (!hasAnyPart)
             {
-                StateExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.Street))
-            {
-                StreetExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.StreetSuffix))
-            {
-                StreetSuffixExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.StreetNumber))
-            {
-                StreetNumberExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.PreDirection))
-            {
-                PreDirectionExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.PostDirection))
-            {
-                PostDirectionExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.PoBoxComplete))
-            {
-                PoBoxCompleteExtracted.Count++;
-            }
-            if (!string.IsNullOrEmpty(addressField.AddressParser.SecondaryAddressUnit))
-            {
-                SecondaryAddressUnitExtracted.Count++;
+                NothingExtracted.Count++;
             }
         }
     }
